A destroyed tower does not stay quietly destroyed. Every further hit that reaches the wreck is treated as another destruction: the message goes out again, another explosion appears, and the local player can earn another tower kill for a tower that is already down. If the tower falls shortly after an earlier hit, its normal icon can also come back beside the dead one, and repeated death handling moves the dead icon further up the hierarchy each time. Destruction should be reported, credited and shown once per destruction, so scores and the map can be trusted. Hits on standing towers should behave as before.

The root of the problem is that GetAttacked asks whether the tower is at zero health, when what it needs to know is whether the tower has just got there. The announcement condition has `CurrentHealth <= 0.0f` as its second half, and the explosion at the end of the method tests the same thing. Both stay true for as long as the wreck has no health, so any projectile still in flight or any late swing that reaches this method counts as a new destruction.

The duplicated message is a nuisance, but the kill count is worse. When the hit comes from the local player, the destruction path adds one to the TowerKills custom property and sends it with SetCustomProperties. Suppose the property holds 3 and the tower has 5 health left. A hit for 20 takes CurrentHealth to zero or below, and TowerKills becomes 4, which is right. A second projectile landing on the same wreck passes the same condition and makes it 5, with a second explosion on top.

The obvious repair is to read the health before base.GetAttacked, next to where bJustAttacked is read, and treat the hit as lethal only if the tower was alive before and dead after. I decide against it. This is a networked game, and on some clients the health is probably updated by synchronisation and not inside that call. There the tower could be alive after one hit and already at zero before the next, so a before-and-after comparison would never see the transition and the destruction would go unreported on that client. The present code does report it, on the next hit, and I want to keep that.

So I remember whether the destruction has been reported. After the base call I take bDestroyed from CurrentHealth, derive bJustDestroyed as destroyed and not yet reported, and then store bDestroyed in m_DestructionReported. The first hit that finds the tower at zero is the one that counts, however the health arrived there. With the example above, the first hit gives bDestroyed true and bJustDestroyed true, and the second gives bDestroyed true and bJustDestroyed false. TowerKills stops at 4 and only one explosion is spawned.

Assigning the flag on every hit, instead of only ever setting it, means it clears itself when a hit finds the tower with health above zero. If something gives a tower its health back and it is hit while standing, a later destruction is reported again as a separate event. I don't need a separate reset method for that, and nobody has to remember to call one.

The announcement condition needs more care than swapping its second half. The first half is bJustAttacked with the cooldown off, and bJustAttacked only says that the attacked icon is hidden. A wreck has that icon hidden, so once the cooldown has run out, the first half would let a late hit through even when bJustDestroyed is false. Inside the block the health is still at or below zero, so that hit would take the destruction route again. I therefore require !bDestroyed in the first half as well.

For a standing tower nothing moves. With 60 health left after a hit, the icon hidden beforehand and the cooldown off, the old condition is true through its first half and the new one is too. With the cooldown on, both are false. For the destroying hit both are true whatever the cooldown says, so a destruction still gets through during a noisy fight. The explosion uses the same bJustDestroyed value and keeps its check that m_Explosion is assigned, so the announcement and the effect can't disagree about which hit was the last one.

The second weakness is timing around the icons. HideAttackedIcon waits for its delay and then switches m_IconNormal on, without asking whether the tower is still alive. Say a hit at second 0 leaves the tower standing and starts a wait of 2 seconds, and the tower dies at second 1. Death shows the dead icon and hides the normal one, and at second 2 the waiting coroutine puts the normal icon back. This needs the tower's object to remain active after the base class finishes dying, which I still have to check, but nothing in the icon code rules it out.

I could test the health inside HideAttackedIcon, but a destroyed tower has no use for that wait at all, so cancelling it in Death is cleaner. The coroutine has to be started by name for StopCoroutine with a string to find it. If none is pending, the call does nothing, so it can stand unconditionally at the top of Death.

The third piece is the dead icon's place in the hierarchy. Death sets `icon.parent = icon.parent.parent`, which is right once: it lifts the icon holder off the tower. The neighbouring m_DeathFired check and its comment about nested event calls tell me that Death can be entered again, and this assignment has no such protection. If the tower's parent is a scene root, the first pass puts the holder under that root, a second leaves it with no parent, and a third dereferences a null parent and throws. I record the move in m_DeadIconDetached and do it once. The icon's activation and rotation can safely repeat, so they stay outside the guard.

I keep that flag apart from m_DeathFired on purpose. That one belongs to the base class, and I would have to check exactly when it is set and whether anything clears it. My flag describes only the reparenting done here. It never resets, which is correct because nothing in this block puts the holder back under the tower.

A test should pin down the count above all: destroy a tower as the local player, hit it twice more, and expect TowerKills to rise by exactly one, with one destruction message and one explosion. It should repeat the late hit after the announce cooldown has ended, because that is the case a half-finished condition misses. It should also bring the health to zero without GetAttacked and check that the next hit still reports it. For the icons, kill the tower one second after a survivable hit, wait past the delay, and expect only the dead icon; then run Death twice and expect the holder's parent to be the same after both.

@@ -39,6 +39,18 @@
 	/// </summary>
 	private bool m_AnnounceCooldownOn = false;
 
+	/// <summary>
+	/// True once a hit has found the tower at zero health, so that later hits on the wreck are not
+	/// treated as further destructions. A hit that finds health above zero clears it again.
+	/// </summary>
+	private bool m_DestructionReported = false;
+
+	/// <summary>
+	/// Set once Death has moved the dead icon's parent off the tower. The move is relative to the
+	/// current parent, so it must not be repeated.
+	/// </summary>
+	private bool m_DeadIconDetached = false;
+
 	public GameObject m_OldModel;
 	public GameObject m_UpgradedModel;
 	public GameObject m_SpeedBoostParticles;
@@ -108,6 +120,10 @@
         }
     }
 
+	/// <summary>
+	/// Swaps the attacked icon back to the normal one after the delay. Death stops this by name,
+	/// since a destroyed tower must not get its normal icon back.
+	/// </summary>
     IEnumerator HideAttackedIcon(float a_Delay)
 	{
 		yield return new WaitForSeconds(a_Delay);
@@ -122,6 +138,13 @@
         bool bJustAttacked = !m_IconAttacked.gameObject.activeInHierarchy;
         base.GetAttacked(atk, a_dontPassAttack);
 
+        // Only the first hit that finds the tower at zero health counts as its destruction. This
+        // is remembered rather than compared with the health before the hit, because the health may
+        // also reach zero between two hits.
+        bool bDestroyed = CurrentHealth <= 0.0f;
+        bool bJustDestroyed = bDestroyed && !m_DestructionReported;
+        m_DestructionReported = bDestroyed;
+
         //Make sure our tower has a target or if not target the attacker
         if (AIDetection.m_CurrentEnemy == null && atk.m_Owner.m_Allegiance != m_Allegiance)
         {
@@ -131,9 +154,10 @@
         //handle sending the message to the player that is under attack
         if (PvpMessageSystem.Instance != null)
         {
-            // Destruction passes this check whether or not a cooldown is running, while an ongoing
-            // attack is announced only when the cooldown is off.
-            if ((bJustAttacked && !m_AnnounceCooldownOn) || (CurrentHealth <= 0.0f))
+            // Destruction passes this check once, whether or not a cooldown is running, while an
+            // ongoing attack is announced only when the cooldown is off. The attacked icon is also
+            // hidden on a wreck, so a new attack must find the tower still standing.
+            if ((bJustAttacked && !m_AnnounceCooldownOn && !bDestroyed) || bJustDestroyed)
             {
                 Texture iconTexture = null;
                 Texture messageIconTexture = null;
@@ -169,7 +193,8 @@
                             {
                                 var playerProps = new ExitGames.Client.Photon.Hashtable();
                                 // Adds one to the local player's TowerKills custom property, which
-                                // must already hold an int or the cast throws.
+                                // must already hold an int or the cast throws. Only the hit that
+                                // destroys the tower gets here, so a wreck gives no more kills.
                                 playerProps.Add("TowerKills", (int)PhotonNetwork.player.customProperties["TowerKills"] + 1);
                                 PhotonNetwork.player.SetCustomProperties(playerProps);
                             }
@@ -223,15 +248,11 @@
             }
         }
 
-        // Every GetAttacked call that finds health at zero or below spawns an explosion, which is
-        // destroyed after 5 seconds.
-        if (CurrentHealth <= 0.0f)
-        {
-            if (m_Explosion != null)
-            {
-                GameObject effect = Instantiate(m_Explosion, transform.position, transform.rotation) as GameObject;
-                Destroy(effect, 5);
-            }
+        // The hit that destroys the tower spawns one explosion, which is destroyed after 5 seconds.
+        if (bJustDestroyed && m_Explosion != null)
+        {
+            GameObject effect = Instantiate(m_Explosion, transform.position, transform.rotation) as GameObject;
+            Destroy(effect, 5);
         }
 
         
@@ -372,6 +393,9 @@
 
 	protected override void Death()
 	{
+		//a hit shortly before this one may still be waiting to bring the normal icon back
+		StopCoroutine("HideAttackedIcon");
+
 		//remove the tower heals if its dead and we are not processing the event to avoid nesting event calls
 		if(!m_DeathFired && m_AlsoHideWhenDead != null && m_AlsoHideWhenDead.Length > 0)
 		{
@@ -391,9 +415,14 @@
 			// parent, since the face is looking outwards from the base of the spinning
 			// tower. We add the new parent to the parent's parent to prevent the model
 			// from also being a sibling of the icon.
-			Transform icon = m_IconDead.transform.parent;
-			icon.parent = icon.parent.parent;
-			icon.gameObject.layer = 27;
+			// This is done only once, as each further move would climb another level.
+			if (!m_DeadIconDetached)
+			{
+				Transform icon = m_IconDead.transform.parent;
+				icon.parent = icon.parent.parent;
+				icon.gameObject.layer = 27;
+				m_DeadIconDetached = true;
+			}
 			m_IconDead.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
 		}
 
